An OSC message with the right number of arguments but an unusable value is handled badly. A wrongly typed argument fails with a bare InvalidCastException that names neither address nor argument. An unknown hand throws for offsets and haptics but is dropped silently for gestures and articulations. All such messages should be dropped with one logged error giving the address and every bad argument read, replacing today's separate unknown-button text. Whole numbers sent as ints should also be accepted where floats are expected, since senders commonly write 0 that way. Valid messages must produce the same events.

The handlers all decode in the same way today: they turn message.Arguments into a list and cast elements by position. Because the elements are objects, (int)elements.ElementAt(0) and (float)elements.ElementAt(1) are unboxing casts, and an unboxing cast only succeeds when the boxed type matches exactly. Anything else raises InvalidCastException, which says which types clash but not which address or which position was involved. For a tracker offset with seven floats in a row, that leaves somebody who is writing a sender guessing.

The second problem is that the same mistake has different outcomes. HandleTrackerOffset and HandleHaptic throw an exception reading "Unknown handedness" when the hand does not resolve, while TryGetProfileGloveAndHandedness and TryParseHandednessAndButton simply return false, so a gesture or articulation with a bad hand vanishes without any trace from these lines. An unknown button takes yet another route: it gets its own log line with the value and no address. The wrong argument count already has the outcome I want, since it is logged as an error and the message goes no further.

The strictness about floats deserves attention of its own. OSC tags each argument with a type, and many sending libraries choose the tag from the value the script holds, so a position of 0 goes out as an int while 0.1 goes out as a float. Take an offset message with a valid hand code, position 0, 0, 0 written as ints and rotation 0f, 0f, 0f, 1f. Under the present lines, the cast of argument 1 throws and no offset is emitted. That message is perfectly clear in meaning, so I want it to work.

I consider the smallest remedy first, which is wrapping the handler call in a catch for InvalidCastException and adding the address to the log. It fixes only part of the matter: the position is still unknown, only the first bad argument is ever found, and the unknown hand still behaves in two ways. So the checking belongs where the values are read.

The other shape the code suggests is a family of Try methods, in keeping with TryParseHandednessAndButton. For the offset handler that means eight nested or chained conditions, or eight early returns, and it stops at the first failure. I prefer a small reader, MessageArguments, which holds the address and the elements of one message. Each read returns a value and, when it fails, notes the problem and returns a default. The handler reads all it needs and then calls TryAccept once.

This keeps the handlers close to their present form. The vector and the quaternion are still built from positional reads in the same order, only with a name beside each index. TryAccept returns true when nothing was noted, and otherwise logs one error with the address and all the problems joined together. The obligation it creates is that a handler must call TryAccept before it uses the values for anything that others can observe. Every handler does so ahead of its OnNext, its glove lookup or, for the application name, its log line.

A haptic message shows the rejection. Suppose it carries a valid hand code, colour 100, any third argument and the string "80" as intensity. At present the cast of argument 3 throws. With the reader, the message is dropped and the error ends with "argument 3 (intensity) expected float or int but received string". If the colour is also a float, the same line names argument 1 as well, so the sender can correct both in one go.

ReadFloat accepts a float or an int and nothing else. I leave out parsing of strings, because text in a numeric slot is more likely a mistake than a convention. The widening is one way only: hand, colour and button stay strict ints, since turning 1.5 into a button value would mean guessing. An int beyond the exact range of a float loses precision when it is converted, but that hardly matters for positions, rotations or intensities. A float that arrives as a float is passed through untouched, with no new check on its range.

Some existing behaviour is worth preserving on purpose. The colour is still narrowed from int to byte, so 300 still becomes 44; changing that would be a different decision. Argument 2 of the haptic message remains unread, and so its type is not judged either. The quaternion is still handed on without normalising. For articulations only argument 0 is read, which means that a strange second argument does not cause a rejection where it causes none now.

Hand and button values have two ways to fail, and I keep them apart in the report. If the element is not an int, the reader says which type it expected and which it received. If it is an int that OscUtils.TryGetHandedness or EnumUtils.FromValue does not recognise, the report says that the argument has an unknown value and gives the number. ReadHandedness and ReadButton return as soon as the int read fails, so one bad argument never produces two entries, and the placeholder zero is never looked up.

TryParseHandednessAndButton has no purpose once the reader covers both of its reads, so it goes, and its work moves into TryGetProfileGloveButton. The later steps there stay in order: the active glove is looked up after the arguments are accepted, and only then is the button mapped to a ControllerButton. The missing-glove and unmappable-button cases concern the state of the program rather than the contents of the message, so I do not fold them into the rejection.

HandleOscMessage creates the reader, because it already has the address and has checked the count. It turns the arguments into a list once and uses that list for both the count and the reads, so the handlers no longer each make their own. The handler table changes its delegate type to match. All of this is private, so the subjects and their payload types are untouched. The subscribers in the articulation, pose, haptics and tracker code keep compiling and receive the same events for messages that are valid today.

What does change for an outside observer is limited to bad or int-for-float messages. The offset and haptic handlers no longer throw for an unknown hand or a wrong type, the pose and articulation paths now log an unknown hand, and the unknown-button text becomes part of the common rejection. If a test waits for the old exception or the old wording, it would need adjusting; that still has to be checked.

Tests can go through the UDP port, as the OSC tests already send datagrams to OpenSdkServer.Port. I would pin down that an offset with int zeros emits the same OffsetData as one with float zeros, that an offset with two strings emits nothing and logs one error naming both positions, and that an unknown hand is logged and emits nothing for an offset, a haptic, a gesture and an articulation alike. A valid message sent after a rejected one should still produce its event, which shows that no problem carries over, since each message gets its own reader.

@@ -3,9 +3,10 @@
  * argument counts, and publishes the decoded values on static subjects that other code subscribes
  * to. OnEnable opens the socket and starts ListenAsync, which receives off the main thread and
  * hands each message back to the captured context. OnDisable cancels, closes the socket and waits
- * for the loop to end. HandleOscMessage picks a handler by address, and the handlers unbox
- * arguments by position, resolve the hand and its active glove, and emit haptic, offset, pose or
- * animation events.
+ * for the loop to end. HandleOscMessage picks a handler by address, and the handlers read their
+ * arguments by position through MessageArguments, which logs and rejects a message with unusable
+ * values, then resolve the active glove where needed and emit haptic, offset, pose or animation
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         /// Holds the same seven addresses as ADDRESS_TO_EXPECTED_SIZE; the size check runs first,
         /// so an address added to only one table either throws there or is logged as unknown here.
         /// </summary>
-        private static readonly Dictionary<string, Action<CoreOSC.OscMessage>> MessageHandlers = new Dictionary<string, Action<CoreOSC.OscMessage>>()
+        private static readonly Dictionary<string, Action<MessageArguments>> MessageHandlers = new Dictionary<string, Action<MessageArguments>>()
         {
             { OpenSdkAddressesV1.CALIBRATED_TRACKER_OFFSET, HandleTrackerOffset },
             { OpenSdkAddressesV1.HAPTIC, HandleHaptic },
@@ -155,7 +156,8 @@
 
             // The count must match exactly, so extra arguments are rejected just like missing
             // ones.
-            int count = message.Arguments.Count();
+            var elements = message.Arguments.ToList();
+            int count = elements.Count;
             if (count != expectedSize)
             {
                 Logger.LogError(
@@ -164,7 +166,7 @@
             }
             if (MessageHandlers.TryGetValue(address, out var handler))
             {
-                handler.Invoke(message);
+                handler.Invoke(new MessageArguments(address, elements));
             }
             else
             {
@@ -210,28 +212,25 @@
 
         /// <summary>
         /// Expects the hand, then position x, y, z, then rotation x, y, z, w, which matches the
-        /// count of 8; each cast unboxes, so an argument boxed as a different type throws
-        /// InvalidCastException.
-        /// </summary>
-        private static void HandleTrackerOffset(CoreOSC.OscMessage message)
-        {
-            var elements = message.Arguments.ToList();
-            if (!OscUtils.TryGetHandedness((int)elements.ElementAt(0), out var handedness))
-            {
-                // Unlike the pose and articulation handlers, an unknown hand throws here instead
-                // of returning quietly.
-                throw new Exception("Unknown handedness");
-            }
-
+        /// count of 8. All eight are read before the message is accepted, so a rejection names
+        /// every argument that is wrong.
+        /// </summary>
+        private static void HandleTrackerOffset(MessageArguments arguments)
+        {
+            var handedness = arguments.ReadHandedness(0);
             var pos = new System.Numerics.Vector3(
-                (float)elements.ElementAt(1),
-                (float)elements.ElementAt(2),
-                (float)elements.ElementAt(3));
+                arguments.ReadFloat(1, "position x"),
+                arguments.ReadFloat(2, "position y"),
+                arguments.ReadFloat(3, "position z"));
             var rot = new System.Numerics.Quaternion(
-                (float)elements.ElementAt(4),
-                (float)elements.ElementAt(5),
-                (float)elements.ElementAt(6),
-                (float)elements.ElementAt(7));
+                arguments.ReadFloat(4, "rotation x"),
+                arguments.ReadFloat(5, "rotation y"),
+                arguments.ReadFloat(6, "rotation z"),
+                arguments.ReadFloat(7, "rotation w"));
+            if (!arguments.TryAccept())
+            {
+                return;
+            }
 
             // The quaternion is passed on as received, without normalising.
             OffsetsUpdated.OnNext((handedness, new OffsetData(pos, rot)));
@@ -241,26 +240,30 @@
         /// Reads arguments 0, 1 and 3 as hand, colour and intensity; argument 2 is counted by the
         /// size check but not read.
         /// </summary>
-        private static void HandleHaptic(CoreOSC.OscMessage message)
-        {
-            var elements = message.Arguments.ToList();
-            if (!OscUtils.TryGetHandedness((int)elements.ElementAt(0), out var handedness))
-            {
-                throw new Exception("Unknown handedness");
-            }
-
-            // The argument is unboxed as an int and then narrowed to a byte, so in the default
+        private static void HandleHaptic(MessageArguments arguments)
+        {
+            var handedness = arguments.ReadHandedness(0);
+            // The argument is read as an int and then narrowed to a byte, so in the default
             // unchecked context 300 becomes 44.
-            byte colour = (byte)(int)elements.ElementAt(1);
-            float intensity = (float)elements.ElementAt(3);
+            byte colour = (byte)arguments.ReadInt(1, "colour");
+            float intensity = arguments.ReadFloat(3, "intensity");
+            if (!arguments.TryAccept())
+            {
+                return;
+            }
+
             HapticsUpdated.OnNext(new HapticFeedback(handedness, colour, intensity));
         }
 
-        private static void HandleApplicationName(CoreOSC.OscMessage message)
-        {
-            var elements = message.Arguments.ToList();
-            // The name is only logged; the cast throws if the argument is not a string.
-            string name = (string)elements.ElementAt(0);
+        private static void HandleApplicationName(MessageArguments arguments)
+        {
+            // The name is only logged; the message is rejected if the argument is not a string.
+            string name = arguments.ReadString(0, "application name");
+            if (!arguments.TryAccept())
+            {
+                return;
+            }
+
             Logger.Log("Application name " + name);
         }
 
@@ -268,9 +271,9 @@
         /// Gesture add and delete share one parse path and differ only in the subject they emit on;
         /// a failed lookup returns without emitting.
         /// </summary>
-        private static void HandleGestureAdd(CoreOSC.OscMessage message)
-        {
-            if (!TryGetProfileGloveButton(message, out var button))
+        private static void HandleGestureAdd(MessageArguments arguments)
+        {
+            if (!TryGetProfileGloveButton(arguments, out var button))
             {
                 return;
             }
@@ -278,9 +281,9 @@
             CapturePose.OnNext(button);
         }
 
-        private static void HandleGestureDelete(CoreOSC.OscMessage message)
-        {
-            if (!TryGetProfileGloveButton(message, out var button))
+        private static void HandleGestureDelete(MessageArguments arguments)
+        {
+            if (!TryGetProfileGloveButton(arguments, out var button))
             {
                 return;
             }
@@ -288,9 +291,9 @@
             UnbindPose.OnNext(button);
         }
 
-        private static void HandleArticulationAdd(CoreOSC.OscMessage message)
-        {
-            if (!TryGetProfileGloveAndHandedness(message, out var glove, out var handedness))
+        private static void HandleArticulationAdd(MessageArguments arguments)
+        {
+            if (!TryGetProfileGloveAndHandedness(arguments, out var glove, out var handedness))
             {
                 return;
             }
@@ -301,9 +304,9 @@
             CaptureAnimation.OnNext(new ProfileGloveCapturable<AnimationKey>(glove, key));
         }
 
-        private static void HandleArticulationDelete(CoreOSC.OscMessage message)
-        {
-            if (!TryGetProfileGloveAndHandedness(message, out var glove, out var handedness))
+        private static void HandleArticulationDelete(MessageArguments arguments)
+        {
+            if (!TryGetProfileGloveAndHandedness(arguments, out var glove, out var handedness))
             {
                 return;
             }
@@ -317,10 +320,12 @@
         /// for that hand, and map the protocol button to a ControllerButton; button stays default
         /// unless all three succeed.
         /// </summary>
-        private static bool TryGetProfileGloveButton(CoreOSC.OscMessage message, out ProfileGloveButton button)
+        private static bool TryGetProfileGloveButton(MessageArguments arguments, out ProfileGloveButton button)
         {
             button = default(ProfileGloveButton);
-            if (!TryParseHandednessAndButton(message, out var handedness, out var osdkButton))
+            var handedness = arguments.ReadHandedness(0);
+            var osdkButton = arguments.ReadButton(1);
+            if (!arguments.TryAccept())
             {
                 return false;
             }
@@ -340,41 +345,19 @@
             return true;
         }
 
-        private static bool TryGetProfileGloveAndHandedness(CoreOSC.OscMessage message,
+        private static bool TryGetProfileGloveAndHandedness(MessageArguments arguments,
             out ProfileGlove glove, out Handedness handedness)
         {
             // Reads only argument 0; glove stays default when the hand is unknown or has no active
             // glove.
             glove = default(ProfileGlove);
-            var elements = message.Arguments.ToList();
-            if (!OscUtils.TryGetHandedness((int)elements.ElementAt(0), out handedness))
+            handedness = arguments.ReadHandedness(0);
+            if (!arguments.TryAccept())
             {
                 return false;
             }
 
             return TryGetProfileGlove(handedness, out glove);
-        }
-
-        private static bool TryParseHandednessAndButton(CoreOSC.OscMessage message,
-            out Handedness handedness, out OpenSdkControllerButton button)
-        {
-            // Set before parsing so that the out value is UNKNOWN when the hand fails to parse.
-            button = OpenSdkControllerButton.UNKNOWN;
-            var elements = message.Arguments.ToList();
-            if (!OscUtils.TryGetHandedness((int)elements.ElementAt(0), out handedness))
-            {
-                return false;
-            }
-
-            // Argument 1 carries the button as its integer enum value.
-            int value = (int)elements.ElementAt(1);
-            if (!EnumUtils.FromValue<OpenSdkControllerButton>(value, out button))
-            {
-                Logger.LogError($@"Unknown button value {value}");
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -397,6 +380,149 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the arguments of one message by position. A read that fails notes the problem and
+        /// returns a default value, so a handler reads all it needs and then calls TryAccept once
+        /// before it uses any of the values.
+        /// </summary>
+        private sealed class MessageArguments
+        {
+            private readonly string _address;
+            private readonly List<object> _elements;
+            private readonly List<string> _problems = new List<string>();
+
+            public MessageArguments(string address, List<object> elements)
+            {
+                _address = address;
+                _elements = elements;
+            }
+
+            /// <summary>
+            /// Returns true if every read so far succeeded; otherwise logs all the problems in one
+            /// error and returns false, and the message must be dropped.
+            /// </summary>
+            public bool TryAccept()
+            {
+                if (_problems.Count == 0)
+                {
+                    return true;
+                }
+
+                string problems = string.Join("; ", _problems);
+                Logger.LogError($@"Rejected message for {_address}: {problems}");
+                return false;
+            }
+
+            public int ReadInt(int index, string name)
+            {
+                TryReadInt(index, name, out int value);
+                return value;
+            }
+
+            /// <summary>
+            /// Accepts an int as well, because many OSC senders write a whole number such as 0 or 1
+            /// with the int type tag.
+            /// </summary>
+            public float ReadFloat(int index, string name)
+            {
+                switch (_elements[index])
+                {
+                    case float number:
+                        return number;
+                    case int whole:
+                        return whole;
+                    default:
+                        AddWrongType(index, name, "float or int");
+                        return 0f;
+                }
+            }
+
+            public string ReadString(int index, string name)
+            {
+                if (_elements[index] is string text)
+                {
+                    return text;
+                }
+
+                AddWrongType(index, name, "string");
+                return string.Empty;
+            }
+
+            public Handedness ReadHandedness(int index)
+            {
+                if (!TryReadInt(index, "handedness", out int value))
+                {
+                    return default(Handedness);
+                }
+
+                if (!OscUtils.TryGetHandedness(value, out var handedness))
+                {
+                    AddProblem(index, "handedness", $@"has unknown value {value}");
+                }
+
+                return handedness;
+            }
+
+            /// <summary>
+            /// The button is carried as its integer enum value.
+            /// </summary>
+            public OpenSdkControllerButton ReadButton(int index)
+            {
+                if (!TryReadInt(index, "button", out int value))
+                {
+                    return OpenSdkControllerButton.UNKNOWN;
+                }
+
+                if (!EnumUtils.FromValue<OpenSdkControllerButton>(value, out var button))
+                {
+                    AddProblem(index, "button", $@"has unknown value {value}");
+                }
+
+                return button;
+            }
+
+            private bool TryReadInt(int index, string name, out int value)
+            {
+                if (_elements[index] is int number)
+                {
+                    value = number;
+                    return true;
+                }
+
+                AddWrongType(index, name, "int");
+                value = 0;
+                return false;
+            }
+
+            private void AddWrongType(int index, string name, string expected)
+            {
+                string received = DescribeType(_elements[index]);
+                AddProblem(index, name, $@"expected {expected} but received {received}");
+            }
+
+            private void AddProblem(int index, string name, string problem)
+            {
+                _problems.Add($@"argument {index} ({name}) {problem}");
+            }
+
+            private static string DescribeType(object element)
+            {
+                switch (element)
+                {
+                    case null:
+                        return "null";
+                    case int _:
+                        return "int";
+                    case float _:
+                        return "float";
+                    case string _:
+                        return "string";
+                    default:
+                        return element.GetType().Name;
+                }
+            }
+        }
+
         #endregion OSC message handling
     }
 }
